On the player's own card the number id is shown only as text. A player who wants to hand it to a friend has to read it off and type it out by hand. Tapping the id on one's own card should put it on the clipboard. Another player's card, and a card with no id shown, should keep ignoring taps.

The card shows the number id in `m_userIdLabel`. `ShowMyDetials` fills it from `CloudLoginManager.Instance.CurrentUser.NumberId` when `CurrLoginState` is `LoginSuccess`, and with "--" otherwise. `ShowOtherDetails` always sets it to "--", since the public info it fetches carries a name, head and finished stage but no number id. Today the label is display-only. `OnCreate` wires clicks only to `ChangeNameBtn` and `CloseBtn`. A number id like this is mainly meant to be passed to someone else, so the card is the natural place to copy it from.

I will register a click on the "UserIdLabel" child through the same `AddChildComponentMouseClick` helper the two buttons use. The handler calls a small private method that writes to Unity's `GUIUtility.systemCopyBuffer`. That method decides from state, not from the label text. Copying `m_userIdLabel.text` would be shorter, but it would put "--" on the clipboard when logged out or on someone else's card. The method returns early when `m_userId` is non-empty, because the card only keeps an empty `m_userId` for the player's own data. It also returns early when the login state is not `LoginSuccess`. Otherwise it copies `NumberId.ToString()`, the same value `ShowMyDetials` puts in the label.

A label probably has no collider in the prefab, and the click helper is probably built on NGUI's event listener, which needs one to receive taps. So `OnCreate` adds a widget collider with `NGUITools.AddWidgetCollider` when the label has none. If the prefab already has one, it is left alone. I would rather do this in code than rely on the prefab, so the feature cannot silently do nothing.

Some edge cases. The login state is read at tap time. If the player logs out while the card is open, a tap copies nothing, even if the label still shows the old id. If the player logs in while their own card is open, a tap copies the new id even though the label may still read "--" until `ShowMyDetials` runs again. That mismatch is harmless, because the copied value is the real id. `ShowDetailsByUserId` with the player's own cloud id routes to `ShowMyDetials`, which clears `m_userId`, so that card copies too. Callers are unaffected: both the ranking and the friend list still call `ShowDetailsByUserId` exactly as before, and nothing else on the card changes. No feedback text is shown. The method is silent, like the rest of the card.

Some examples. On their own card, logged in with NumberId 123456, tapping the id today does nothing, and afterwards the clipboard holds "123456". On a friend's card opened from the friend list, `m_userId` is the friend's user id, so a tap still does nothing. On one's own card while logged out, the label reads "--" and a tap still does nothing. A test should pin down those three outcomes. It should also check that a collider already present on the label is not replaced.

@@ -32,6 +32,16 @@
         m_petPointLabel = GetChildComponent<UILabel>("PetPointLabel");
         m_head = GetChildComponent<SocialHeadTexture>("SocialHead");
         m_changeNameBtn = GetChildComponent<UIButton>("ChangeNameBtn");
+        if (m_userIdLabel.GetComponent<Collider>() == null)
+        {
+            // The id label takes taps so the player can copy the number id.
+            NGUITools.AddWidgetCollider(m_userIdLabel.gameObject);
+        }
+
+        AddChildComponentMouseClick("UserIdLabel", () =>
+        {
+            CopyMyNumberId();
+        });
 
         AddChildComponentMouseClick("ChangeNameBtn", () =>
         {
@@ -92,6 +102,23 @@
         m_changeNameBtn.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Copies the player's own number id to the clipboard, so it can be given to friends. Does
+    /// nothing on another player's card or while not logged in, where no id is shown.
+    /// </summary>
+    private void CopyMyNumberId()
+    {
+        if (!string.IsNullOrEmpty(m_userId))
+        {
+            return;
+        }
+        if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = CloudLoginManager.Instance.CurrentUser.NumberId.ToString();
+    }
+
     private void ShowOtherDetails(string userId, string name, string headUrl)
     {
         m_userId = userId;
